When a caller supplies offset plate lines, a stud's insert line honours them only if the stud joins both a top and a bottom plate. A stud joined to one plate ignores them, and two of the insert-curve methods cannot accept them at all. With both plates joined, one missing crossing also stops the other end from moving, although the offsets may already have been replaced. Each end should follow its own plate, and its offset should change only if that end really reaches the offset line. Existing calls must keep compiling, and results without offset plate lines should change only where one crossing is missing.

LengthenCurveToProfileIntersections takes a stud line and moves its ends to where the stud crosses the top and bottom plate lines. End 0 counts as the bottom and end 1 as the top. It has three branches: both plates joined, only the top joined, and only the bottom joined. The two ends are geometrically independent, but the code decides about them together, and the problems come from that.

The first problem is the helper. In the branch for both plates, helper.GetOffseted is asked for a replacement line for each plate, and a non-zero offset is swapped for the plate component. The two single-plate branches never look at helper. They intersect the stud with the plate's own curve and leave the offset as it was. A stud whose bottom plate is missing therefore ends at a different height from an otherwise identical stud that has one, even though the top plate and the helper are the same.

An example makes this concrete. Take a vertical stud from Z 0 to Z 10 that joins only a horizontal top plate at Z 8. The helper offers an offset line at Z 7.5 for that plate, the top offset is 0.25 and the plate component is 0.125. Today the method returns a line from 0 to 8 with the top offset still 0.25. With each end resolved through the same rule, it returns a line from 0 to 7.5 with a top offset of 0.125, which is what the branch for both plates already does at its top end.

The second problem is the all-or-nothing condition in the branch for both plates. The line is rebuilt only if both intersectionDown and intersectionUp exist. If the bottom plate runs parallel to the stud, there is no bottom crossing, and the top end stays put as well. Yet the offsets are replaced before the intersections are computed, so the caller gets the old line together with the new offsets. The plate component belongs to the offset plate line, and applying it to an end that never reached that line mixes two reference positions.

With numbers: the stud again runs from 0 to 10, the top offset line lies at 11.5, and the helper's bottom line is parallel to the stud. The bottom offset is 0.5, the top offset is 0.25, the top plate component is 0.125, and the bottom component is passed as 0. Today the line stays 0 to 10, the top offset becomes 0.125 and the bottom offset becomes 0. Afterwards the line runs from 0 to 11.5 with a top offset of 0.125, and the bottom end stays at 0 with its offset of 0.5.

The smallest repair would be to copy the helper handling into the two single-plate branches. I reject that because it would leave four near-identical blocks and would not touch the all-or-nothing condition. Instead I put the work for one end into a private method, FindPlateCrossing, which returns the crossing or null, and call it once for the top and once for the bottom. A missing plate is then just an end with no crossing, and the three branches disappear.

FindPlateCrossing prefers the helper's line and falls back to the plate's own curve when there is no helper or it has no line for that UID. It replaces the offset only after a crossing with the helper's line has been found, and only when the offset is non-zero, so an offset that was zeroed on purpose stays zero. I considered a second attempt against the plate's own curve when the helper's line is not crossed. I leave that out, because it would silently place the stud against a line that the caller asked to replace.

The calling method works on local copies of both offsets and writes them back only after NewLineBound succeeds. This matters when the two points coincide or lie too close together, in which case creating the bound line probably throws. The existing catch then leaves the input line as it is, and it should now leave the input offsets alone too. The line and the offsets either change together or not at all.

Exceptions need the same separation. Today an error while intersecting either plate in the branch for both plates abandons both ends. With a try block inside FindPlateCrossing, an error at one end keeps only that end in place. I keep the errors swallowed, because that is how this method already treats geometry failures. One thing still has to be checked: GetOffseted probably returns null for an unknown UID, as the existing null test suggests. If it threw instead, a single-plate stud would now keep that end unmoved.

The third gap is reach. The GetInsertCurve overload that takes the line c second forwards to the main overload without a helper, and GetInsertCurveBetweenTopBottomExternal does the same. Their callers have no way to pass offset plate lines. I add an optional helper as the last parameter of both methods and hand it on. Since it defaults to null and comes last, present calls compile and behave as before. The external method passes it by name, because several parameters of the main overload sit between externalBeams and helper.

The helper only matters when intersections are looked for, that is, when pushVector is given or findIntersections is true. I don't change that condition. A caller who passes a helper without either of them would see no effect, so the parameter documentation should say so. A few comments also need correcting: the ones that say an offset is replaced as soon as the helper supplies a line must now say that the stud has to cross that line too.

Some behaviour stays on purpose. Only the first intersection with each plate is used, both the stud and the plate line are treated as unbounded, and MakeUnbound is still called directly on the plate curve. An end can also still be moved past its opposite end, which reverses the line. The single-plate branches allow that today, and a stud with one missing crossing now allows it in the same way. Guarding against it would be a separate decision about what such a stud means.

For callers, the visible differences are limited. A stud with two crossed plates gets the same line and offsets as now, with or without a helper. I know of a test that calls GetInsertLine with a top plate, a bottom plate and a null helper, and it should keep its result as long as both plates are crossed. Single-plate studs change only if a helper supplies a line for their plate. Studs with two plates change where exactly one crossing is missing, and also where an offset used to be replaced although the line did not move.

Tests should pin down four cases: a single top plate with a helper line, the same for a single bottom plate, two plates of which one is parallel to the stud, and a helper line that is never crossed. The last two should check the offset through the final line and not only the moved end, since mismatched offsets are the less obvious half of the fault. A fifth test should pass a helper through each of the two forwarding methods with findIntersections set, and compare the result with a direct call to the main overload.

@@ -266,16 +266,17 @@
 
         /// <summary>
         /// Forwards with topBottomOffsetToLastBeamExternal false and addTopBottomOffsets true. Note
-        /// that c comes second here but later in the target overload.
+        /// that c comes second here but later in the target overload. The helper is handed on and
+        /// matters only when pushVector is given or findIntersections is true.
         /// </summary>
         public Line GetInsertCurve(FrameDatumPlane datumPlane, Line c, Document doc,
             TotalFrame frame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch,
             XYZ pushVector = null,
             double offset = 0, bool findIntersections = false, bool pushDownDirZ = false, bool addBottomOffset = true,
-            bool addTopOffset = true)
+            bool addTopOffset = true, ConnectsToTopBottomProfileHelper helper = null)
         {
             return GetInsertCurve(datumPlane, doc, frame, topSearch, bottomSearch, pushVector, offset, c,
-                findIntersections, false, true, pushDownDirZ, addBottomOffset, addTopOffset);
+                findIntersections, false, true, pushDownDirZ, addBottomOffset, addTopOffset, helper);
         }
 
 
@@ -292,6 +293,8 @@
         /// <param name="topBottomOffsetToLastBeamExternal">if set to <c>true</c> [top bottom offset to last beam external] used
         ///     for between top and bottom plates lengthen.</param>
         /// <param name="pushDownDirZ">if set to <c>true</c> [push down Z].</param>
+        /// <param name="helper">Supplies offset plate lines (optional). Used only when pushVector is given or
+        ///     findIntersections is true.</param>
         /// <returns></returns>
         public Line GetInsertCurve(FrameDatumPlane datumPlane, Document doc,
             TotalFrame frame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch,
@@ -331,7 +334,7 @@
             var joinsToTopSegment = FindJoinsToTopSegment(topSearch);
             double topOfseettMy;
             // topOfseettMy is the plate component of the top offset. It replaces topOffset later
-            // when the helper supplies an offset plate line.
+            // when the helper supplies an offset plate line and the stud crosses that line.
             double topOffset = ProfileTopOffsetCalculator.GetTopOffset(frame, joinsToTopSegment, out topOfseettMy);
 
             // The external variant replaces both the total and the out value, and the standard
@@ -341,8 +344,8 @@
                 topOffset = ProfileTopOffsetCalculator.GetTopOffsetoLastBeamExternal(frame, joinsToTopSegment, out topOfseettMy);
             }
 
-            // Zeroing here also keeps the helper branch from restoring the plate component,
-            // because that branch only replaces non-zero offsets.
+            // Zeroing here also keeps an offset plate line from restoring the plate component,
+            // because only non-zero offsets are replaced.
             if (!addTopOffset)
             {
                 topOffset = 0;
@@ -368,7 +371,7 @@
             if (pushVector != null || findIntersections)
             {
                 // The bottom plate component is passed as 0, so a helper-supplied bottom line
-                // drops the bottom offset entirely.
+                // that the stud crosses drops the bottom offset entirely.
                 x = LengthenCurveToProfileIntersections(joinsToTopSegment, joinsToBottomSegment, x, helper,
                     ref bottomOffset, ref topOffset, frame, topOfseettMy, 0);
             }
@@ -396,6 +399,7 @@
         /// <param name="frame">The frame.</param>
         /// <param name="joinsToTopSegment">The joins to top segment.</param>
         /// <param name="joinsToBottomSegment">The joins to bottom segment.</param>
+        /// <param name="helper">Supplies offset plate lines, also for a single joined plate. Can be null.</param>
         /// <returns></returns>
         public Line GetInsertLine(Line line, TotalFrame frame, ProfileSegment joinsToTopSegment,
             ProfileSegment joinsToBottomSegment, ConnectsToTopBottomProfileHelper helper)
@@ -421,8 +425,9 @@
         /// <summary>
         /// Moves the stud's ends along its own direction to where it crosses the unbounded top and
         /// bottom plate lines, extending or trimming it. End 0 is treated as the bottom and end 1
-        /// as the top. On any exception or missing intersection, the input line is returned
-        /// unchanged.
+        /// as the top. Each end is resolved on its own: without a joined plate or a crossing it
+        /// stays in place and keeps its offset. If the new line cannot be created, the input line
+        /// and both offsets are left unchanged.
         /// </summary>
         private static Line LengthenCurveToProfileIntersections(
             ProfileSegment joinsToTopSegment, 
@@ -435,116 +440,73 @@
             double topOffsetsPlateComponent,
             double bottomOffsetsPlateComponent)
         {
-            if (joinsToTopSegment != null && joinsToBottomSegment != null)
-            {
-                try
-                {
-                    // *************************************
-                    // *** Top and bottom exists studs *****
-                    // *************************************
-
-                    Curve joinToTopOfJoinedPlateLine = joinsToTopSegment.ProfileCurve.GetCurve();
-                    Curve joinToBottomOfJoinedPlateLine = joinsToBottomSegment.ProfileCurve.GetCurve();
-                    if (helper != null)
-                    {
-                        // A helper-supplied offset line replaces the plate curve. A non-zero
-                        // offset is then swapped for the plate component passed in, and a zero
-                        // offset stays zero.
-                        var joinedall = helper.GetOffseted(joinsToTopSegment.UID);
-                        if (joinedall != null)
-                        {
-                            joinToTopOfJoinedPlateLine = joinedall;
-                            if (topOffset.IsValidAndNonZero())
-                            {
-                                topOffset = topOffsetsPlateComponent;
-                            }
-                        }
-
-                        var joindbottom = helper.GetOffseted(joinsToBottomSegment.UID);
-                        if (joindbottom != null)
-                        {
-                            joinToBottomOfJoinedPlateLine = joindbottom;
-                            if (bottomOffset.IsValidAndNonZero())
-                            {
-                                bottomOffset = bottomOffsetsPlateComponent;
-                            }
-                        }
-                    }
-
-                    // The stud line is made unbounded so that crossings beyond its current ends
-                    // still count.
-                    var unboundLine = LineUtils.NewLineUnbound(curve.GetEndPoint(0), curve.GetVectorOfCurve());
-
-                    // The plate lines are unbounded so the stud meets them even past the plate's
-                    // own ends.
-                    joinToTopOfJoinedPlateLine.MakeUnbound();
-                    joinToBottomOfJoinedPlateLine.MakeUnbound();
-
-                    var intersections1 = unboundLine.GetIntersectPoints(joinToTopOfJoinedPlateLine);
-                    var intersections2 = unboundLine.GetIntersectPoints(joinToBottomOfJoinedPlateLine);
-                    // Only the first intersection point with each plate is used.
-                    var intersectionUp = intersections1.FirstOrDefault();
-                    var intersectionDown = intersections2.FirstOrDefault();
-                    // Both crossings are needed. If either is missing, neither end moves, but
-                    // offsets already replaced above stay replaced.
-                    if (intersectionDown != null && intersectionUp != null)
-                    {
-                        curve = LineUtils.NewLineBound(intersectionDown, intersectionUp);
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            else if (joinsToTopSegment != null)
-            {
-                try
-                {
-                    // *************************************
-                    // *** Only top exist ******************
-                    // *************************************
-                    Curve joinToTopOfPlateLineTop = joinsToTopSegment.ProfileCurve.GetCurve();
-                    var unboundLine = LineUtils.NewLineUnbound(curve.GetEndPoint(0), curve.GetVectorOfCurve());
-                    joinToTopOfPlateLineTop.MakeUnbound();
-                    var intersections = unboundLine.GetIntersectPoints(joinToTopOfPlateLineTop);
-                    var last = intersections.FirstOrDefault();
-                    if (last != null)
-                    {
-                        // Top only: the start is kept and the end is set to the top crossing.
-                        curve = LineUtils.NewLineBound(curve.GetEndPoint(0), last);
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else if (joinsToBottomSegment != null)
-            {
-                try
-                {
-                    // *************************************
-                    // *** Only bottom exist ***************
-                    // *************************************
-                    Curve joinToBottomOfPlateLinebottom = joinsToBottomSegment.ProfileCurve.GetCurve();
-                    var unboundLine = LineUtils.NewLineUnbound(curve.GetEndPoint(0), curve.GetVectorOfCurve());
-                    joinToBottomOfPlateLinebottom.MakeUnbound();
-                    var intersections = unboundLine.GetIntersectPoints(joinToBottomOfPlateLinebottom);
-                    var last = intersections.FirstOrDefault();
-                    if (last != null)
-                    {
-                        // Bottom only: the end is kept and the start is set to the bottom
-                        // crossing.
-                        curve = LineUtils.NewLineBound(last, curve.GetEndPoint(1));
-                    }
-                }
-                catch
-                {
-                }
-            }
-
+            // The offsets are changed on copies first, so that they never go with a line that did
+            // not move.
+            var newTopOffset = topOffset;
+            var newBottomOffset = bottomOffset;
+            var intersectionUp = FindPlateCrossing(joinsToTopSegment, curve, helper,
+                topOffsetsPlateComponent, ref newTopOffset);
+            var intersectionDown = FindPlateCrossing(joinsToBottomSegment, curve, helper,
+                bottomOffsetsPlateComponent, ref newBottomOffset);
+
+            if (intersectionUp == null && intersectionDown == null)
+            {
+                return curve;
+            }
+
+            try
+            {
+                // An end without a crossing keeps its present point.
+                curve = LineUtils.NewLineBound(intersectionDown ?? curve.GetEndPoint(0),
+                    intersectionUp ?? curve.GetEndPoint(1));
+                topOffset = newTopOffset;
+                bottomOffset = newBottomOffset;
+            }
+            catch
+            {
+            }
 
             return curve;
+        }
+
+        /// <summary>
+        /// Finds where the unbounded stud line crosses the unbounded line of one plate. A line
+        /// supplied by the helper replaces the plate's own curve. Only when the stud crosses such a
+        /// line is a non-zero offset swapped for plateComponent; a zero offset stays zero. Gives
+        /// null when there is no plate, no crossing or an exception.
+        /// </summary>
+        private static XYZ FindPlateCrossing(ProfileSegment plate, Line stud,
+            ConnectsToTopBottomProfileHelper helper, double plateComponent, ref double offset)
+        {
+            if (plate == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Curve offsetedLine = helper?.GetOffseted(plate.UID);
+                Curve plateLine = offsetedLine ?? plate.ProfileCurve.GetCurve();
+
+                // Both lines are unbounded, so crossings beyond the ends of the stud or the plate
+                // still count.
+                var unboundLine = LineUtils.NewLineUnbound(stud.GetEndPoint(0), stud.GetVectorOfCurve());
+                plateLine.MakeUnbound();
+
+                // Only the first intersection point with the plate is used.
+                var crossing = unboundLine.GetIntersectPoints(plateLine).FirstOrDefault();
+                if (crossing != null && offsetedLine != null && offset.IsValidAndNonZero())
+                {
+                    offset = plateComponent;
+                }
+
+                return crossing;
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
 
@@ -557,15 +519,18 @@
         /// <param name="pushVector">The push vector.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="findIntersections"></param>
+        /// <param name="helper">Supplies offset plate lines (optional). Used only when pushVector is given or
+        ///     findIntersections is true.</param>
         /// <returns></returns>
         public Line GetInsertCurveBetweenTopBottomExternal(FrameDatumPlane datumnPlane, Document doc,
             TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch,
             XYZ pushVector = null,
-            double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true)
+            double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true,
+            ConnectsToTopBottomProfileHelper helper = null)
         {
             // externalBeams maps to topBottomOffsetToLastBeamExternal and defaults to true.
             return GetInsertCurve(datumnPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector,
-                offset, c, findIntersections, externalBeams);
+                offset, c, findIntersections, externalBeams, helper: helper);
         }
 
 
